The shape always begins its first step at 0 degrees, pointing right, and always steps counter-clockwise. A partial ring drawn with fillRate therefore grows from the right-hand side and turns anticlockwise. A low segment count such as 3 or 4 always gives the same orientation, for example a triangle with a corner pointing right. Progress rings, gauges and rotated polygons need to start somewhere else, such as the top, and often need to run clockwise. I want an inspector option for the starting angle and one for the stepping direction. Existing shapes must look exactly as they do now.

OnPopulateMesh builds the shape from angular steps. In segment mode the angle of step i is sizePerSegment * i degrees, with sizePerSegment = 360f / segments. The loop runs for Mathf.FloorToInt(fillRate * (segments + 1)) steps. In the other mode, angle starts at 0 and grows by (2 * Mathf.PI) / segments for segments + 1 steps. Both modes start at angle 0, on the positive x axis, and both move in the positive direction. In Unity's UI space y points up, so positive means counter-clockwise. Neither origin nor direction can be changed, so fillRate can only reveal an arc that starts on the right and sweeps anticlockwise.

I will add two serialized fields next to segments and fillRate. The first is startAngle in degrees, with a [Range(0, 360)] slider. The second is a bool called clockwise. Both default to values that reproduce today's angles exactly: startAngle 0 and clockwise false. Shapes already in scenes and the brush-track shapes the sculpter creates therefore keep their geometry. The sculpter only copies size and calls Update_, so it never touches the new fields.

In segment mode I fold the direction into sizePerSegment by making it signed: (clockwise ? -360f : 360f) / segments. The step angle becomes (startAngle + sizePerSegment * i) * Mathf.Deg2Rad. The obvious alternative is to negate sin when clockwise is set. That would mirror the shape about the x axis rather than reverse the walk, and then the start angle would be mirrored too. A start of 90 would end up at 270. Signing the step keeps the first step at startAngle in both directions, so the two options stay independent.

The non-segment branch gets the same treatment. angle starts at startAngle * Mathf.Deg2Rad, and addPerStepRadians carries the sign. This branch draws every step, so the start angle rotates the whole polygon. With segments = 3, a start of 90 makes the triangle point up instead of right. Here clockwise only reverses the order of the quads and probably their winding. UI materials normally render both faces, so I expect no visible change, but that still has to be checked against any custom material assigned to the graphic. The UVs in this branch come from vertex positions, so they follow the rotated geometry without extra work.

Update_ already tidies inspector values: it clamps thickness and squares the rect. I will also wrap startAngle into the 0 to 360 range with Mathf.Repeat there. Code can then set, say, -90 or 450 and still get a value the slider shows sensibly. Sin and cos would accept any value, so the wrap only keeps the value readable in the inspector and does not change the geometry. Mathf.Repeat(0, 360) is 0, so the default is left alone.

A worked example in segment mode: segments = 4, fillRate = 0.5. amount is 5 and quadCount is floor(2.5) = 2. Today the steps sit at 0 and 90 degrees. With startAngle 90 they sit at 90 and 180. With startAngle 90 and clockwise, sizePerSegment is -90, so the steps sit at 90 and 0 and the arc grows from the top towards the right. In the other mode with segments = 3, today's angles are 0, 120, 240 and 360 degrees. With startAngle 90 they become 90, 210, 330 and 450. The last step again closes the turn on the first.

Some comments become false and must be mended. In segment mode, the extra step now lands back on startAngle rather than on the 0 degree step. The fillRate 0.5 example covers 179 degrees on from startAngle in the chosen direction, not 0 to 179. The non-segment comment about reaching a full turn back to angle 0 becomes back to startAngle. StepThroughPointsAndFill still receives cos and sin in step order with the same ref points, so the chaining of quads through prevPoint and prevPoint2 is untouched.

A test should first pin down that the default fields give vertices identical to the present ones in both modes. It should then check that the first emitted quad's angle matches startAngle, for example that step 0 at 90 degrees has cos near 0 and sin near 1. Finally it should check that clockwise with segments = 4 and a partial fillRate visits 90 then 0 rather than 90 then 180.

@@ -26,6 +26,14 @@
        public int segments = 360;
        [Range(0, 1)]
        public float fillRate = 1;
+       [Space(10)]
+       // Angle in degrees, measured counter-clockwise from the positive x axis, at which the
+       // first step is placed. A partial fillRate grows from here, and a shape with few
+       // segments is rotated by it.
+       [Range(0, 360)]
+       public float startAngle = 0;
+       // Steps walk clockwise from startAngle instead of counter-clockwise.
+       public bool clockwise = false;
 
 
        public override Texture mainTexture
@@ -64,6 +72,8 @@
            FixedToSegments = !fill;
            rectTransform.sizeDelta = Vector2.one * size;
            thickness = Mathf.Max(thickness, 0);
+           // Keeps values set from code, such as -90 or 450, inside the inspector's 0 to 360 range.
+           startAngle = Mathf.Repeat(startAngle, 360);
        }
 
        protected override void OnPopulateMesh(VertexHelper vh)
@@ -83,18 +93,19 @@
            Vector2 _3 = new Vector2(1, 0);
            if (FixedToSegments)
            {
-               float sizePerSegment = 360f / segments;
+               // Signed, so clockwise steps walk the angle down from startAngle.
+               float sizePerSegment = (clockwise ? -360f : 360f) / segments;
 
-               // One step more than segments, so a fillRate of 1 also emits the step at 360
-               // degrees, which lands on the 0 degree step.
+               // One step more than segments, so a fillRate of 1 also emits the step a full turn
+               // from startAngle, which lands on the first step.
                int amount = segments + 1;
                // With 360 segments and fillRate 0.5 this gives floor(180.5) = 180 quads, covering
-               // 0 to 179 degrees.
+               // startAngle and the next 179 degrees in the chosen direction.
                int quadCount = Mathf.FloorToInt(fillRate * amount);
 
                for (int i = 0; i < quadCount; i++)
                {
-                   float radian = sizePerSegment * i * Mathf.Deg2Rad;
+                   float radian = (startAngle + sizePerSegment * i) * Mathf.Deg2Rad;
                    float cos    = Mathf.Cos(radian);
                    float sin    = Mathf.Sin(radian);
 
@@ -117,9 +128,9 @@
                float width  = rectTransform.rect.width;
                float height = rectTransform.rect.height;
                // Uses segments + 1 steps here as well, so the last step reaches a full turn back
-               // to angle 0.
-               float addPerStepRadians = (2 * Mathf.PI) / segments;
-               float angle = 0;
+               // to startAngle. The step is signed so clockwise walks the other way round.
+               float addPerStepRadians = (clockwise ? -2 * Mathf.PI : 2 * Mathf.PI) / segments;
+               float angle = startAngle * Mathf.Deg2Rad;
                for (int i = 0; i < segments +1; i++)
                {
                    float cos = Mathf.Cos(angle);
